Once the Planmeca sensor is armed, the pan/ceph behavior waits until the driver reports an image, reports its own grab timeout, or the acquisition is cancelled. If the operator never exposes and the driver keeps answering "not ready", the acquisition stays armed with no end. The sensor stays held, and the client sees nothing but "Armed".

Hosts should be able to set an optional limit, `ArmedTimeout`, on how long an armed acquisition may wait. When the limit runs out, the acquisition should fail and release the sensor as it does for a driver grab timeout. Without the setting, it should wait exactly as it does today.

The wait loop in AcquirePlanmeca sleeps, asks the driver for the device status, and repeats until both DIDAPI_get_device_status and DIDAPI_finish_grabbing return DIDAPI_OK. There are four ways out: success, a DIDAPI_GRAB_TIMEOUT from the driver (which throws "Acquisition time out."), a return code on which CheckDidapiReturn throws, and cancellation through the token. DIDAPI_GRAB_NOT_READY, DIDAPI_GRAB_BUSY and DIDAPI_GRAB_DONE are all treated as "keep waiting". When a default code makes CheckDidapiReturn return without throwing, polling also continues.

So the only bound on the wait is whatever the driver decides about timeouts. If an operator arms the sensor and walks away, the loop can spin every 100 ms indefinitely. Meanwhile the patient stays selected on the device and the driver stays initialized. The behaviour itself sets no limit, and the client has no way to set one short of cancelling.

I want the limit to be a setting of the behavior, not a value carried in AcquisitionParameters. That type belongs to the shared agent library, and its shape is part of what clients send. The behavior is registered with a setup lambda that already assigns BehaviorName on each instance. A public ArmedTimeout property of type TimeSpan can be assigned the same way, without touching anything the client sends.

The default must keep today's behaviour. Timeout.InfiniteTimeSpan is the standard .NET way to say "no limit", and it lives in System.Threading, which the file already imports. The setter rejects zero and negative values other than InfiniteTimeSpan with an ArgumentOutOfRangeException. A zero limit would fail an acquisition before its first status poll, which is never useful. Rejecting it at configuration time is clearer than a confusing failure later.

The acquisition runs on a separate task via RunAcquisitionTask. So AcquirePlanmeca reads the property once into a local right after "Armed" is sent and starts a Stopwatch at that moment. The clock then measures the time the sensor has actually been armed. Initialization, the device probe and patient selection are not counted. A change to the property while an acquisition is running cannot move the deadline of that acquisition.

The check goes at the top of each pass, after the cancellation block and before the sleep. Cancellation keeps its priority: if both have happened, the cancel path deselects, exits and throws OperationCanceledException as before. When the limit has run out, a TimeoutException is thrown. That exception is not an OperationCanceledException, so the existing catch handles it. The catch calls DIDAPI_patient_selected(0) and DIDAPI_exit, deletes the temp file if one exists (at that point tempFile is still null), and rethrows. This is the same cleanup a driver grab timeout gets, which is the outcome the task asks for. I prefer TimeoutException over a plain Exception because it lets a host tell this case apart by type. The message "Acquisition time out: no image within N seconds of arming." begins like the existing driver message, so anyone reading logs sees the two as related.

I considered checking the limit only in the DIDAPI_GRAB_NOT_READY branch, so that it would count only the time before a trigger. The lines do not say which of NOT_READY, BUSY and DONE means "waiting for exposure" and which means "transferring". Guessing would risk a limit that never fires. So the limit covers the whole wait from arming until the image is finished, and the property documentation says this. A host should pick a value comfortably longer than an exposure plus its readout.

The restart after DIDAPI_IMAGE_UNFINISHED re-arms the grab and forces another pass. I leave the stopwatch running across that restart. Resetting it would let repeated buffer-full restarts extend the wait indefinitely, which is exactly what the limit exists to stop. The comment at that spot says the clock keeps counting.

The fixed 100 ms sleep would make a short limit overshoot by up to one poll interval. A small helper returns 100 ms, or the remaining time when that is shorter, clamped at zero. The infinite case always gets 100 ms, so the polling rhythm with no limit set stays the same, and Thread.Sleep(TimeSpan) accepts the result directly. A second helper holds the "has it run out" test so the loop body stays readable. Both are private static and take the timeout and stopwatch as arguments, so they do not depend on instance state.

For example, with ArmedTimeout left unset and a driver that answers GRAB_NOT_READY forever, the present code loops until cancelled. The new code does the same: the check returns immediately and every sleep is 100 ms. With ArmedTimeout set to 30 seconds and the same driver, the present code still loops forever. The new code polls roughly every 100 ms. The last sleep is shortened so that a status poll happens right at the limit. On the next pass elapsed is at least 30 seconds, so it throws TimeoutException with "no image within 30 seconds of arming", releases the patient, exits the driver, and the error propagates as failures do today.

With a tight limit of 250 ms, the passes start at about 0, 100 and 200 ms. The third pass sleeps only about 50 ms, and the fourth pass throws. If the driver reports DIDAPI_OK from both status and finish_grabbing on any of those passes, the loop ends first and the limit never applies. A success is never turned into a failure after the fact.

Several comments need updating. The method summary lists when the patient is deselected and the driver exited, so it gains the armed time limit as a case. The comment above the do loop says the loop ends only on OK and that every other path keeps waiting; it now names the limit as another way out. The GRAB_TIMEOUT comment stays true as written. The System.Diagnostics import is needed for Stopwatch.

Nothing else changes. The progress messages and their order, the device probe, the temp-file handling, the wrapping of image load failures, and the existing exception texts all stay the same. A host that never sets ArmedTimeout gets the current behaviour, apart from the sleep now being passed as a TimeSpan of the same length.

A test should check that the setter accepts InfiniteTimeSpan and positive values, and rejects TimeSpan.Zero and other negative values. The poll-delay helper should give 100 ms for an infinite limit, the remaining time when it is under 100 ms, and zero rather than a negative value once the limit has passed. Against a fake driver that never finishes, a short limit should raise TimeoutException, not OperationCanceledException. With both a cancelled token and an expired limit, cancellation should win.

@@ -2,6 +2,7 @@
 using Agent.Common.Behaviors;
 using Agent.Common.Models;
 using Acquisition_Agent.Wrappers.Planmeca;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SixLabors.ImageSharp;
@@ -15,6 +16,29 @@
     /// </summary>
     public class DigitalPanCephBehavior : AcquisitionBehavior
     {
+        private TimeSpan _armedTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time an acquisition may stay armed, counted from the "Armed" message until the
+        /// image is finished, including any grab restarts and the image transfer. When it runs
+        /// out the acquisition fails like a driver grab timeout: the patient is deselected, the
+        /// driver exited and a <see cref="TimeoutException"/> is raised. The default,
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, waits until the driver reports an image, a
+        /// timeout or the acquisition is cancelled.
+        /// </summary>
+        public TimeSpan ArmedTimeout
+        {
+            get => _armedTimeout;
+            set
+            {
+                if(value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ArmedTimeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                _armedTimeout = value;
+            }
+        }
+
         protected override void BeginAcquisition(AcquisitionParameters parameters)
         {
             switch (parameters.Name)
@@ -29,9 +53,47 @@
         }
 
         /// <summary>
+        /// Throws a <see cref="TimeoutException"/> once <paramref name="armedTime"/> has reached
+        /// <paramref name="timeout"/>. An infinite timeout never throws.
+        /// </summary>
+        private static void ThrowIfArmedTimeoutElapsed(TimeSpan timeout, Stopwatch armedTime)
+        {
+            if(timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if(armedTime.Elapsed >= timeout)
+            {
+                throw new TimeoutException(
+                    "Acquisition time out: no image within " + timeout.TotalSeconds + " seconds of arming.");
+            }
+        }
+
+        /// <summary>
+        /// Time to sleep before the next status poll: 100 ms, or less when the armed time limit
+        /// runs out sooner, so the limit is not overshot by a whole poll interval.
+        /// </summary>
+        private static TimeSpan GetPollDelay(TimeSpan timeout, Stopwatch armedTime)
+        {
+            var delay = TimeSpan.FromMilliseconds(100);
+            if(timeout == Timeout.InfiniteTimeSpan)
+            {
+                return delay;
+            }
+
+            var remaining = timeout - armedTime.Elapsed;
+            if(remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            return remaining < delay ? remaining : delay;
+        }
+
+        /// <summary>
         /// Progress messages go out in this order: Initialized, Armed, Triggered, ImageReady, then
         /// the image. The patient is deselected and the driver exited on cancellation, on a failure
-        /// during grabbing, and after the image is sent.
+        /// during grabbing, when the armed time limit runs out, and after the image is sent.
         /// </summary>
         private void AcquirePlanmeca(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
@@ -163,14 +225,19 @@
 
             SendAgentMessage("Armed");
 
+            // Read once so a change to the property during this acquisition does not move its
+            // deadline. The clock starts when the sensor is armed.
+            var armedTimeout = ArmedTimeout;
+            var armedStopwatch = Stopwatch.StartNew();
+
             string tempFile = null;
             try
             {
                 // wait loop, throw exception if cancelled
                 var nAcqStatus = new short();
-                // Polls every 100 ms. The loop ends only when both the status call and
+                // Polls every 100 ms. The loop ends normally only when both the status call and
                 // finish_grabbing return OK; every other path leaves a non-OK code and keeps
-                // waiting.
+                // waiting, unless ArmedTimeout runs out first, which throws.
                 do
                 {
                     if(cancellationToken.IsCancellationRequested)
@@ -184,7 +251,11 @@
                         cancellationToken.ThrowIfCancellationRequested();
                     }
                 
-                    System.Threading.Thread.Sleep(100);
+                    // Checked after cancellation so a cancel keeps its own cleanup. The catch
+                    // below releases the sensor as it does for a driver grab timeout.
+                    ThrowIfArmedTimeoutElapsed(armedTimeout, armedStopwatch);
+
+                    System.Threading.Thread.Sleep(GetPollDelay(armedTimeout, armedStopwatch));
 
                     // check status
                     nReturnCode = Didapi.DIDAPI_get_device_status(ref nAcqStatus);
@@ -200,7 +271,8 @@
                                 Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_init_grabbing), nReturnCode);
 
                                 // Forces another pass so the restarted grab is polled again
-                                // instead of ending the loop.
+                                // instead of ending the loop. The armed time limit keeps
+                                // counting across the restart.
                                 nReturnCode = Didapi.DIDAPI_GRAB_BUSY;
                             }
                             else
